The right slider works out a value between 0 and 1 from mouse movement, but nothing outside it can use that value. It is not published anywhere and cannot be set from code. Menus that use this slider for a setting cannot react when the player drags it, and cannot put the slider at a saved value when the scene opens. The slider should report changes to its value as they happen. Code should also be able to set the value, either gliding to it or jumping to it straight away. A value requested before the slider starts should be kept.

Right now the slider keeps its state in the serialized `currentValue` field. `HandleInput` changes that field only when `_active` is set. It adds the mouse Y delta scaled by `Sensitivity` and `Time.deltaTime`, clamps the result with `Mathf.Clamp01`, and turns it into a target height `_targetY`. `Update` then lerps the local position toward that target. The value stays private: no event, no property, no setter. Whatever uses this slider as a control has to read the transform or reach into a private field. It also cannot set the slider's value from outside; it can only toggle `_active` through `Interact`.

UniRx is already in use here, because `MenuLook` is subscribed and the subscription goes into `_disposables`. So the natural way to publish the value is a `ReactiveProperty<float>` exposed as `IReadOnlyReactiveProperty<float>`. Consumers can subscribe the same way this class subscribes to input. A ReactiveProperty only notifies when the value actually changes. That matters here: once the value is clamped at 1, more upward mouse movement keeps producing 1, and listeners should not get a stream of identical values. I prefer this to a plain C# event or a public getter. The event would need its own unsubscribe bookkeeping, and a getter would force callers to poll.

To set the value, I want one method that all paths go through: Start, mouse input and external callers. It clamps to 0–1, writes `currentValue` so the inspector still shows the live value, pushes the value into the reactive property, and recomputes `_targetY`. It takes an optional `instant` flag. Without the flag, the existing `Update` lerp glides the slider there, the same way mouse input does. With the flag, the transform snaps at once, which is what Start already does by hand. Start can then call the method with `instant` true instead of repeating the position arithmetic, and `HandleInput` just passes the summed value in. The clamp moves into the setter, so the example comment in `HandleInput` has to say so.

Timing is the subtle part. `_startLocalPosition` is captured in Start, and that anchors the range. A setting menu will probably push a saved value right after creating or injecting the slider, which can be before Start runs. If the setter computed `_targetY` then, it would do so against a zero start position. Start would then throw the value away anyway, because it unconditionally assigns `startSliderValue`. So the setter checks a `_started` flag. Before Start, it records the clamped value in `currentValue`, publishes it and marks that a value is pending, without touching position. Start then uses that pending value in place of `startSliderValue`, and only falls back to `startSliderValue` when nothing was requested. The comment in Start that says the inspector value is always overwritten becomes false and needs rewording.

I considered capturing the start position in Awake so the setter would always have an anchor. The comment in Start says the value-0 end is wherever the object sits at Start, though. The scene code builds the slider with `Make("RightSlider", new Vector3(3, -3, 10))` and then attaches a collider through `WithBox`. Whether that position is in place before Awake would still have to be checked. Keeping Start as the anchor point preserves today's placement exactly.

Here are two examples with the defaults, `startSliderValue` 0.5 and `sliderHeight` 4. Today, Start puts the slider 2 units above its start position. A mouse Y of 10 at a deltaTime of 0.02 while held gives 0.5 + 0.04 = 0.54, so the target is start.y + 2.16, and nobody hears about it. After the change, the same input gives the same 0.54 and the same 2.16, and the `Value` property also emits 0.54. For the second example, a caller sets 0.9 before Start. Start then places the slider instantly at start.y + 3.6 rather than 2, and `Value` already reads 0.9. A request of 1.7 is clamped to 1 and places the slider at start.y + 4, the same bound the mouse path respects.

The edge cases are these. Mouse input is still ignored unless `_active` is true, and only the mouse path depends on it; code may set the value while the slider isn't held. Calling the setter with the current value does not re-notify. Subscribers that attach before Start see the property's default 0 first and then the starting value. That is acceptable, but worth a line in the comment. `Update` does not run before Start in Unity, so the lerp never uses an unset anchor.

Cleanup: `OnDestroy` already disposes `_disposables`. The reactive property should be disposed there too, so subscribers receive completion and don't keep references to a destroyed slider.

The header comment currently describes only the motion. It should also say that the value is published and can be set from code.

A test should pin down four things. Mouse input while active moves the published value by exactly the scaled delta, and input while inactive does not. A value set before Start wins over `startSliderValue` and produces the matching position. An instant set snaps the transform while a normal set leaves it for `Update`. Out-of-range requests clamp to 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Moves a slider vertically above its start position by currentValue × sliderHeight. Vertical
  * mouse movement changes currentValue only while the slider is held. Update keeps gliding toward
- * the target every frame, held or not.
+ * the target every frame, held or not. The value is published through Value and can be set from
+ * code with SetValue, either gliding or snapping; a value set before Start is kept.
  */
 using Core.Systems.InputSystem;
 using UIScene.Interfaces;
@@ -20,6 +21,7 @@
         [SerializeField] private float sliderHeight = 4f;
 
         private readonly CompositeDisposable _disposables = new();
+        private readonly ReactiveProperty<float> _value = new();
 
         private const float Sensitivity = 0.2f;
         private const float SmoothSpeed = 10f;
@@ -28,6 +30,12 @@
         private Vector3 _startLocalPosition;
         private float _targetY;
         private IInputService _inputService;
+        private bool _started;
+        private bool _hasPendingValue;
+
+        // Current slider value in 0–1. Reads 0 until Start or SetValue assigns a value; notifies
+        // only when the value actually changes.
+        public IReadOnlyReactiveProperty<float> Value => _value;
 
         [Inject]
         private void Construct(
@@ -41,14 +49,12 @@
         {
             // Whatever position the object has at Start becomes the value-0 end of the range.
             _startLocalPosition = transform.localPosition;
+            _started = true;
 
-            // Overwrites any inspector currentValue; with the defaults, 0.5 × 4 places the slider
-            // 2 units above where it started.
-            currentValue = startSliderValue;
-
-            _targetY = _startLocalPosition.y + currentValue * sliderHeight;
-            transform.localPosition =
-                new Vector3(_startLocalPosition.x, _targetY, _startLocalPosition.z);
+            // Overwrites any inspector currentValue unless SetValue was called earlier; with the
+            // defaults, 0.5 × 4 places the slider 2 units above where it started.
+            var initialValue = _hasPendingValue ? currentValue : startSliderValue;
+            SetValue(initialValue, true);
 
             _inputService.MenuLook.Subscribe(HandleInput).AddTo(_disposables);
         }
@@ -56,6 +62,26 @@
         public void Interact(bool active)
         {
             _active = active;
+        }
+
+        public void SetValue(float value, bool instant = false)
+        {
+            currentValue = Mathf.Clamp01(value);
+            _value.Value = currentValue;
+
+            if (!_started)
+            {
+                // The range is anchored at Start; keep the value until then.
+                _hasPendingValue = true;
+                return;
+            }
+
+            _targetY = _startLocalPosition.y + currentValue * sliderHeight;
+            if (instant)
+            {
+                transform.localPosition =
+                    new Vector3(_startLocalPosition.x, _targetY, _startLocalPosition.z);
+            }
         }
 
         private void Update()
@@ -73,18 +99,15 @@
             if (!_active) return;
 
             var mouseY = inputVector.y;
-            // Example: mouse Y 10 at deltaTime 0.02 adds 10 × 0.2 × 0.02 = 0.04. The value stays
-            // clamped to 0–1, so the slider stays within sliderHeight of the start.
-            currentValue = Mathf.Clamp01(
-                currentValue + (mouseY * Sensitivity * Time.deltaTime)
-            );
-
-            _targetY = _startLocalPosition.y + (currentValue * sliderHeight);
+            // Example: mouse Y 10 at deltaTime 0.02 adds 10 × 0.2 × 0.02 = 0.04. SetValue clamps
+            // to 0–1, so the slider stays within sliderHeight of the start.
+            SetValue(currentValue + (mouseY * Sensitivity * Time.deltaTime));
         }
         
         private void OnDestroy()
         {
             _disposables.Dispose();
+            _value.Dispose();
         }
     }
 }
